The items page forgets its search every time it is rebuilt. The menu creates a fresh page for the favourites list and for the full list, so switching between them, or restarting the app, always brings back an empty search box and the unfiltered collection. Each filter already remembers its list or grid layout. The last search run on it should be remembered the same way and come back the next time that page is opened. Clearing the search box with its clear button should show the full list again and forget the saved search.

The page keeps one piece of state across visits today, the layout mode. `GetViewMode` reads it from Preferences under a key built from the filter, and `SetViewMode` writes it back. The search text has no such treatment. It only lives in `filterText.Text`. `Handle_SearchButtonPressed` and `Search` pass it to `viewModel.Search`, and `OnAppearing` calls `viewModel.Search(filterText.Text)` each time the page shows. As soon as the page object goes away, the text goes with it.

The page object does go away often. The main page builds `new NavigationPage(new ItemsPage("fav"))` and `new NavigationPage(new ItemsPage())` when the menu is used. Probably only the first all-items page is kept in a cache. So a user who narrowed the favourites to one hymn, opened the full list and came back finds the favourites unfiltered again. After a restart every search is gone. That is inconsistent with the layout, which each filter keeps on purpose.

I want the search to be stored the way the layout is: per filter, in Preferences, and read back when the page is built. The key scheme should match the existing one. Right now the rule "null or empty filter gives the bare name, otherwise filter plus name" is written out twice, once in `GetViewMode` and once in `GetViewModePreferenceName`. A third copy for the search key would be worse. So I pull the rule into one helper that takes the base name. `GetViewModePreferenceName` becomes a call to it with "viewMode", and `GetViewMode` uses `GetViewModePreferenceName` instead of repeating the expression.

The view-mode keys must not change, because installed apps have values stored under them. The helper gives exactly the same strings as before: "viewMode" for no filter and "favviewMode" for the favourites. The search text gets its own base name, "searchText", so the keys are "searchText" and "favsearchText". Those cannot clash with the view-mode keys for any ordinary filter name.

Where to save is the next question. Every real search goes through one of two paths: the public `Search` method, or `OnAppearing`, which currently calls the view model directly. I put the save inside `Search` and make `OnAppearing` call `Search(filterText.Text)` instead of `viewModel.Search`. That gives one place where a search both runs and is recorded. It also covers the detail page's search box. Its handler copies the text into `filterText` and pops back, and `OnAppearing` then runs the search and stores it. I update the comment in `OnItemSelected` to say so.

I deliberately do not save on every keystroke. Only a search that actually ran is stored. What comes back later is then exactly what the list was showing, not half-typed text the user never submitted. If someone types without pressing search and leaves the page, nothing is saved. That matches what the list showed.

Restoring happens in the constructor, after `BindingContext` is set and before `RefreshListLayout`. If a non-empty value is stored under the search key, it goes into `filterText.Text`. No search runs at that point. The existing `OnAppearing` runs it as soon as the page shows, so the list is filtered before the user sees it. I leave the box alone when nothing is stored, so a first visit looks exactly as it does today.

Storing the search raises a problem the page never had: clearing. A search bar's clear button empties the text without raising `SearchButtonPressed`. Today that merely leaves the list filtered until the next appearance, when `OnAppearing` reruns the search with the empty text. With persistence, the stored text would survive the clear and reappear on the next visit, which would feel broken. So I subscribe to `filterText.TextChanged`. When the text goes from non-empty to empty, I call `Search` with the empty value. The full list comes back at once and the key is removed. This is a behaviour change users will notice: clearing the box now shows everything immediately instead of waiting for the page to reappear. The task asks for it.

I subscribe after restoring the text. That way the restore never triggers the handler, although it would not anyway, since its old value is empty. The handler only reacts to a transition to empty. Ordinary typing does not search on every character; searching still waits for the search button, as before. Deleting the last character by backspace counts as clearing, which seems right.

`SaveSearchText` removes the key for a null or empty needle and sets it otherwise. Removing rather than storing an empty string keeps "no saved search" as a single state, so the restore check only has to test for empty. It also means `OnAppearing` on a fresh page with an empty box simply removes a key that is not there, which is harmless. Whitespace-only text is stored as typed. I do not want to second-guess what the view model does with it, since the same text would be searched today.

Two examples. Say the favourites page has just had "amour" searched. Today, a new `ItemsPage("fav")` starts with an empty box, and `OnAppearing` calls `viewModel.Search` with that empty text, so the full favourites list shows. With the change, "favsearchText" holds "amour". The constructor puts "amour" into the box and `OnAppearing` searches for it, so the filtered list shows. For the unfiltered page the same happens under the key "searchText". Now say the user presses the clear button on the favourites page. Today the list stays filtered on "amour" until the page reappears. With the change, the handler sees old "amour" and new empty, searches for nothing, and removes "favsearchText". The next `ItemsPage("fav")` starts empty.

There is one small double call. When the detail page hands back an empty text to a box that held text, `TextChanged` searches once and `OnAppearing` searches again on return. Both use the same empty needle, so the result is the same and only the work is repeated. I accept that rather than add state to suppress it.

The parameterless constructor's comment mentions the shared "viewMode" key. It now also shares "searchText", so I extend it. The header comment gets a sentence about the remembered search and about clearing. The example in `GetViewMode` moves to the helper, where the key is now built. I reword it so it still states the exact strings, "booksviewMode" and "bookssearchText".

For tests, I would pin down four things. A page built for a filter restores only that filter's text and not the other page's. Clearing the box removes the key. The view-mode keys keep their exact names. Navigating between the favourites and the full list in the app test keeps each page's last search in its box. The existing assertions about the page titles are unaffected, since nothing about the titles changes.

@@ -1,9 +1,11 @@
 /*
  * Shows the item collection for an optional filter, lets the user search it, and switches between
  * a list and a grid layout. The chosen layout is stored in Preferences under a key built from the
- * filter, so each filter remembers its own mode. Tapping an item opens a detail page whose search
- * box writes its text back into this page's filter box and pops back. The search then reruns with
- * that text when this page reappears.
+ * filter, so each filter remembers its own mode. The last search run for a filter is stored the
+ * same way and put back into the filter box when a page for that filter is built again. Clearing
+ * the box shows the full list at once and forgets the stored search. Tapping an item opens a
+ * detail page whose search box writes its text back into this page's filter box and pops back.
+ * The search then reruns with that text when this page reappears.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
         string filter;
 
         /// <summary>
-        /// Chains with a null filter, so this page uses the shared "viewMode" preference key.
+        /// Chains with a null filter, so this page uses the shared "viewMode" and "searchText"
+        /// preference keys.
         /// </summary>
         public ItemsPage() : this(null)
         {
@@ -38,6 +41,10 @@
 
             BindingContext = viewModel = new ItemsViewModel(filter);
 
+            // Put back the last search for this filter. OnAppearing runs it when the page shows.
+            RestoreSearchText();
+            filterText.TextChanged += Handle_FilterTextChanged;
+
             RefreshListLayout();
         }
 
@@ -48,7 +55,7 @@
 
             var page = new ItemDetailPage(new ItemDetailViewModel(item));
             // The detail page's search button copies its text here and returns. OnAppearing then
-            // runs the search with that text.
+            // runs the search with that text and stores it for this filter.
             page.filterText.SearchButtonPressed += async delegate (object s, EventArgs e) {
                 filterText.Text = page.filterText.Text;
                 await Navigation.PopAsync();
@@ -63,9 +70,19 @@
             Search(filterText.Text);
         }
 
+        void Handle_FilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The clear button empties the box without pressing search. Treat that as a search
+            // for nothing, so the full list comes back and the stored text is forgotten instead
+            // of returning on the next visit.
+            if (string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue))
+                Search(e.NewTextValue);
+        }
+
         public void Search(string needle)
         {
             viewModel.Search(needle);
+            SaveSearchText(needle);
         }
 
         public Command ViewModeCommand { get; }
@@ -83,16 +100,48 @@
 
         string GetViewMode()
         {
-            // For example, filter "books" gives the key "booksviewMode", while a null or empty
-            // filter gives "viewMode". With no stored value the mode is "grid".
-            var preferenceName = string.IsNullOrEmpty(filter) ? "viewMode" : filter + "viewMode";
+            // With no stored value the mode is "grid".
+            var preferenceName = GetViewModePreferenceName();
             var preferenceDefaultValue = "grid";
             return Preferences.Get(preferenceName, preferenceDefaultValue);
         }
 
         string GetViewModePreferenceName()
         {
-            return string.IsNullOrEmpty(filter) ? "viewMode" : filter + "viewMode";
+            return GetPreferenceName("viewMode");
+        }
+
+        string GetSearchTextPreferenceName()
+        {
+            return GetPreferenceName("searchText");
+        }
+
+        /// <summary>
+        /// Builds a preference key specific to this page's filter. For example, filter "books"
+        /// gives "booksviewMode" and "bookssearchText", while a null or empty filter gives the
+        /// bare name, "viewMode" or "searchText".
+        /// </summary>
+        string GetPreferenceName(string name)
+        {
+            return string.IsNullOrEmpty(filter) ? name : filter + name;
+        }
+
+        void RestoreSearchText()
+        {
+            // Only a stored, non-empty text replaces what the search box starts with.
+            var savedText = Preferences.Get(GetSearchTextPreferenceName(), string.Empty);
+            if (!string.IsNullOrEmpty(savedText))
+                filterText.Text = savedText;
+        }
+
+        void SaveSearchText(string text)
+        {
+            // An empty search removes the key, so a cleared box starts empty next time.
+            var preferenceName = GetSearchTextPreferenceName();
+            if (string.IsNullOrEmpty(text))
+                Preferences.Remove(preferenceName);
+            else
+                Preferences.Set(preferenceName, text);
         }
 
         void SetViewMode()
@@ -146,8 +195,8 @@
         protected override void OnAppearing()
         {
             // Reruns the search every time the page appears, including after returning from a
-            // detail page.
-            viewModel.Search(filterText.Text);
+            // detail page, and stores the text so the next page for this filter starts with it.
+            Search(filterText.Text);
             base.OnAppearing();
         }
     }
